The three log-writing methods of the transaction log repository repeat the same charge check, the same field setup, the same save and the same error handling almost line for line. Any fix to that path has to be made three times, and the copies have already drifted: receipt logs always save at once, so a caller cannot make one part of a larger operation the way it can with charge and payment logs. All three kinds should share one implementation. Receipt logs should get the same optional deferral, still saving at once by default. Messages and results stay as they are.

Today `LogCobrancaAdd`, `LogPagamentoAdd` and `LogRecebimentoAdd` each contain the same code. Each rejects a `cobrancaId` of zero or less with the same Fault message. Each builds a `LogTransacao` with `CobrancaId`, `Codigo`, `DataCadastro = DateTime.Now` and `DescricaoTransacao`, calls `Add`, maybe calls `SaveChanges`, and returns a success string. Any exception becomes an Error message built from `ex.Message`. Only three things differ. The payment and receipt methods also set `OpcaoPagamento` and `UrlProcessamento`. The success text names the log kind. And `LogRecebimentoAdd` calls `SaveChanges()` with no condition, while the other two check a `saveChanges` flag that defaults to true.

That last difference is the real gap, not a matter of style. Its own summary says it "always saves at once and has no option to defer". The charge domain writes payment logs and receipt logs from the same code, and it already passes the save flag explicitly on at least one payment call. So a receipt is the one kind of log that cannot be held back while the caller finishes its own work and saves everything together. The drift exists because there are three copies. A fourth copy, or a change to the guard message, would have to be repeated by hand again.

I want one private method that does the whole shared path. It takes the charge id, the code, the description, the save flag and the success text. It also takes a callback that fills in whatever fields a given kind adds. Each public method becomes a single call into it. The guard message moves to a private constant so it exists once, with exactly the same text.

The code itself suggests another way: one private method with optional `opcaoPagamento` and `urlProcessamento` parameters that always assigns both. I reject that because `LogCobrancaAdd` never touches those two properties. I do not know for sure whether `LogTransacao.OpcaoPagamento` is a plain enum or a nullable one. If it is nullable, writing a default value onto a charge log would store something different from what is stored today. A callback that is simply null for charge logs leaves those properties exactly as the entity initialiser leaves them now. So nothing changes for that kind, whatever the property type turns out to be.

Payment and receipt logs fill the same two fields. To keep that from becoming a small duplication of its own, I put the assignment in a private static `PreencherPagamento`, which both lambdas call. It takes the type as `Data.Entities.Financeiro.OpcaoPagamento`, fully qualified, matching how the public signatures name it. The file imports both `Data.Entities` and `Data.Entities.Financeiro`, and the qualified form is already the local habit.

For `LogRecebimentoAdd` I add `bool saveChanges = true` as the last parameter, after `urlProcessamento`. Existing receipt calls in the charge domain pass positional arguments up to at most the url. They still compile and still get an immediate save, because the default is true. Nobody can have been passing a sixth argument before, so no call changes meaning. I rewrite the summary above the method, because "always saves at once" stops being true. The new text says it saves by default like the others and can be deferred.

The order of work inside the shared method matches today's order. The guard comes first and returns before anything is built. Then, inside the `try`, the entity is created, the callback sets the extra fields, `Add` runs, and `SaveChanges` runs only when the flag is set. Then the success message is returned. The extra fields used to be set in the object initialiser. Now they are set just after it, still before `Add`, so the repository receives an entity in the same state as before. The callback now runs inside the `try`. A property setter that throws would come back as an Error message just as before, and that fits the promise that errors come back as strings.

The messages must not move at all. The guard text goes into the constant character for character. The three success texts, "Log de transação de cobrança adicionado com sucesso", "Log de transação de pagamento adicionado com sucesso" and "Log de transação de recebimento adicionado com sucesso", are passed in by each public method unchanged. The Fault and Error paths still go through `UMessage.SendMessage` with the same `UMessageType` values, so callers that compare or display these strings see no difference.

Take a first example, `LogRecebimentoAdd(0, 0, "Pago", opcao)`. Today it hits the guard and returns the Fault message without adding anything. After the rewrite it reaches `RegistrarLog`, hits the same guard and returns the same Fault message from the constant, again adding nothing. Now take `LogRecebimentoAdd(15, 0, "Pago", opcao)`. Today it adds a log for charge 15 with code 0, the current time, `OpcaoPagamento` set to `opcao` and `UrlProcessamento` set to "", saves, and returns the receipt success text. Afterwards the same log is built, the default `saveChanges` of true makes it save, and the same text comes back.

The new behaviour appears only when a caller passes `false`. `LogRecebimentoAdd(15, 0, "Pago", opcao, "", false)` adds the log and returns the receipt success text without saving. As with the other two methods, that text then means only that the log was added and is waiting for the caller's save. I keep the explanation of this in the summary on `LogCobrancaAdd`, add that the payment and receipt logs behave the same way, and repeat it on the shared method, so the promise sits next to the code that keeps it.

Charge logs need a check of their own. `LogCobrancaAdd(7, 3, "x", false)` today adds an entity with only the four common fields and does not save. Afterwards it passes a null callback, so the `preencher != null` check skips the fill. It is the same entity, and it is still not saved. Its signature stays as it is.

`LogPagamentoAdd` keeps its exact signature, including the `urlProcessamento = ""` default and `saveChanges = true`. A call like `LogPagamentoAdd(cobranca.Id, resposta.Codigo, resposta.Descricao, OpcaoPagamento.Cartao, "", true)` resolves just as before and gets the same save and the same payment success text. The filter method and `IsInvalid` are not part of this work and stay untouched. I place the new region before the validation region so the helpers sit apart from the public entry points.

Tests should pin down the things callers rely on. For each of the three methods, a charge id of 0 and of -1 returns the unchanged Fault text and adds nothing. Each method returns its own success text for a valid id. A payment or receipt log carries the given `OpcaoPagamento` and `UrlProcessamento`, and a charge log leaves both as the entity defaults. `LogRecebimentoAdd` without the new argument saves immediately, and with `false` it leaves the entity added but unsaved until the context is saved. One test should force `SaveChanges` to throw and check that every method returns an Error message rather than throwing.

@@ -14,6 +14,7 @@
     public class RepLogTransacao : GenericRepository<LogTransacao>
     {
         private Validator Validator;
+        private const string MensagemCobrancaObrigatoria = "É necessário informar a cobrança para ser gerada uma transação.";
 
         #region construtor
         public RepLogTransacao(SgunEntities context) :base(context){
@@ -50,6 +51,53 @@
         }
         #endregion
 
+        #region registro
+        /// <summary>
+        /// Shared path for the three log kinds. A charge id of zero or less returns a Fault message
+        /// and adds nothing. The common fields are set here; preencher, when given, sets the fields
+        /// particular to each kind before the log is added. With saveChanges false, the log stays
+        /// pending until the caller saves, and the success message only means it was added. Errors
+        /// come back as message strings, never as exceptions.
+        /// </summary>
+        private string RegistrarLog(int cobrancaId, int codigoLog, string descricaoLog,
+            Action<LogTransacao> preencher, bool saveChanges, string mensagemSucesso)
+        {
+            if (cobrancaId <= 0)
+            {
+                return UMessage.SendMessage(MensagemCobrancaObrigatoria, UMessageType.Fault);
+            }
+
+            try
+            {
+                var logTransacao = new LogTransacao
+                {
+                    CobrancaId = cobrancaId,
+                    Codigo = codigoLog,
+                    DataCadastro = DateTime.Now,
+                    DescricaoTransacao = descricaoLog,
+                };
+
+                if (preencher != null) preencher(logTransacao);
+
+                Add(logTransacao);
+                if (saveChanges) SaveChanges();
+
+                return UMessage.SendSuccess(mensagemSucesso);
+            }
+            catch (Exception ex)
+            {
+                return UMessage.SendMessage(ex.Message, UMessageType.Error);
+            }
+        }
+
+        private static void PreencherPagamento(LogTransacao log,
+            Data.Entities.Financeiro.OpcaoPagamento opcaoPagamento, string urlProcessamento)
+        {
+            log.OpcaoPagamento = opcaoPagamento;
+            log.UrlProcessamento = urlProcessamento;
+        }
+        #endregion
+
         #region validacao
         public override bool IsInvalid(LogTransacao log)
         {
@@ -70,99 +118,32 @@
         /// <summary>
         /// A charge id of zero or less returns a Fault message and adds nothing. With saveChanges
         /// false, the log stays pending until the caller saves, and the success message only means
-        /// it was added. Errors come back as message strings, never as exceptions.
+        /// it was added. Errors come back as message strings, never as exceptions. The payment and
+        /// receipt logs behave the same way.
         /// </summary>
         public string LogCobrancaAdd(int cobrancaId, int codigoLog, string descricaoLog, bool saveChanges = true)
         {
-            if (cobrancaId <= 0)
-            {
-                return UMessage.SendMessage("É necessário informar a cobrança para ser gerada uma transação.", UMessageType.Fault);
-            }
-
-            try
-            {
-                var logTransacao = new LogTransacao
-                {
-                    CobrancaId = cobrancaId,
-                    Codigo = codigoLog,
-                    DataCadastro = DateTime.Now,
-                    DescricaoTransacao = descricaoLog,
-                };
-
-                Add(logTransacao);
-                if (saveChanges) SaveChanges();
-
-                return UMessage.SendSuccess("Log de transação de cobrança adicionado com sucesso");
-            }
-            catch (Exception ex)
-            {
-                return UMessage.SendMessage(ex.Message, UMessageType.Error);
-            }
+            return RegistrarLog(cobrancaId, codigoLog, descricaoLog, null, saveChanges,
+                "Log de transação de cobrança adicionado com sucesso");
         }
 
         public string LogPagamentoAdd(int cobrancaId, int codigoLog, string descricaoLog,
             Data.Entities.Financeiro.OpcaoPagamento opcaoPagamento, string urlProcessamento = "", bool saveChanges = true)
         {
-            if (cobrancaId <= 0)
-            {
-                return UMessage.SendMessage("É necessário informar a cobrança para ser gerada uma transação.", UMessageType.Fault);
-            }
-
-            try
-            {
-                var logTransacao = new LogTransacao
-                {
-                    CobrancaId = cobrancaId,
-                    Codigo = codigoLog,
-                    DataCadastro = DateTime.Now,
-                    DescricaoTransacao = descricaoLog,
-                    OpcaoPagamento = opcaoPagamento,
-                    UrlProcessamento = urlProcessamento
-                };
-
-                Add(logTransacao);
-
-                if (saveChanges) SaveChanges();
-
-                return UMessage.SendSuccess("Log de transação de pagamento adicionado com sucesso");
-            }
-            catch (Exception ex)
-            {
-                return UMessage.SendMessage(ex.Message, UMessageType.Error);
-            }
+            return RegistrarLog(cobrancaId, codigoLog, descricaoLog,
+                log => PreencherPagamento(log, opcaoPagamento, urlProcessamento), saveChanges,
+                "Log de transação de pagamento adicionado com sucesso");
         }
         /// <summary>
-        /// Unlike the other two methods, this one always saves at once and has no option to defer.
+        /// Like the other two methods, this one saves at once by default; with saveChanges false
+        /// the log stays pending until the caller saves.
         /// </summary>
         public string LogRecebimentoAdd(int cobrancaId, int codigoLog, string descricaoLog,
-            Data.Entities.Financeiro.OpcaoPagamento opcaoPagamento, string urlProcessamento = "")
+            Data.Entities.Financeiro.OpcaoPagamento opcaoPagamento, string urlProcessamento = "", bool saveChanges = true)
         {
-            if (cobrancaId <= 0)
-            {
-                return UMessage.SendMessage("É necessário informar a cobrança para ser gerada uma transação.", UMessageType.Fault);
-            }
-
-            try
-            {
-                var logTransacao = new LogTransacao
-                {
-                    CobrancaId = cobrancaId,
-                    Codigo = codigoLog,
-                    DataCadastro = DateTime.Now,
-                    DescricaoTransacao = descricaoLog,
-                    OpcaoPagamento = opcaoPagamento,
-                    UrlProcessamento = urlProcessamento
-                };
-
-                Add(logTransacao);
-                SaveChanges();
-
-                return UMessage.SendSuccess("Log de transação de recebimento adicionado com sucesso");
-            }
-            catch (Exception ex)
-            {
-                return UMessage.SendMessage(ex.Message, UMessageType.Error);
-            }
+            return RegistrarLog(cobrancaId, codigoLog, descricaoLog,
+                log => PreencherPagamento(log, opcaoPagamento, urlProcessamento), saveChanges,
+                "Log de transação de recebimento adicionado com sucesso");
         }
     }
 }
